Label shapes in the diagram always draw their caption at the full system caption font size. The shape is a fixed 2 by 2 grid units, so a caption that is slightly too long loses its end to an ellipsis, and the reader cannot see the rest. Long captions should be drawn in a smaller font when that makes the whole text fit, down to 60 percent of the normal caption size. The ellipsis should remain only for captions that are still too long at that size. Captions that already fit must look as they do now, and the shape's size must not change.

The label has a fixed area and a fixed font. Size always returns 2 by 2 grid units, whatever the caption length, and the DrawString call always uses SystemFonts.CaptionFont. Nothing relates the length of Caption to the space in captionRect, so the string format alone decides what happens to excess text. LineLimit keeps only whole lines, and the ellipsis marks the cut. For a shape whose only content is its caption, losing the end of that caption is a real defect, and it happens even when the text is only one word too long.

One alternative is to let Size grow with the text. I reject it because Size is in grid units and probably feeds the diagram's layout, so a longer caption could move neighbouring shapes. It would also need a Graphics for measuring, which the Size getter does not have. Another is to let the caller pass a font or a size, but then FlowDiagram, which constructs these labels, would have to guess what fits. Render already has the Graphics, the final rectangle and the format, so that is where the font should be chosen. The constructor and Size can then stay as they are.

I want a private helper that starts with the system caption font and measures the caption with the same rectangle and the same StringFormat that DrawString receives. MeasureString reports how many characters fit, and I prefer that to comparing measured heights. It answers the question directly, and it takes LineLimit and trimming into account. A height measured against an unbounded area can include some padding, which might shrink a caption that fits today. If the count falls short, the helper tries 90, 80, 70 and finally 60 percent of the full size. Each size is computed from the original one, so rounding does not accumulate.

Suppose the system caption font has size 9. The candidates are then 9, 8.1, 7.2, 6.3 and 5.4. A caption that fits only from 7.2 downwards is drawn at 9 with an ellipsis today. With the helper, the measurements at 9 and 8.1 fail, the one at 7.2 succeeds, and the whole text is drawn at 7.2. A caption that does not fit even at 6.3 gets 5.4 without another measurement, because there is no smaller size left to try. If it is still too long there, the unchanged format trims it as before. A short caption passes the first measurement and keeps the system font itself, not a rebuilt copy.

Two kinds of caption need care. DrawString accepts a null or empty string and draws nothing, so the helper must return the normal font for those before it touches Caption.Length or calls TrimEnd. Trailing white space is invisible, and I do not want to depend on whether GDI+ counts it as fitted, so I compare the count with the length of the trimmed caption. A single very long word can still be broken across lines, because every character then counts as fitted. I accept that, since the full text remains readable.

Font ownership also matters, because Render can run often and each smaller font holds a GDI+ handle. SystemFonts returns a new Font on each access, so disposing the one I receive is safe. The helper disposes each rejected font once its replacement exists, and Render disposes the chosen one after drawing. At most four measurements are made per label, which should be acceptable without keeping any state.

The comment on Size says that long text is clipped with an ellipsis, which will hold only for the smallest font, so it has to be reworded, and the file's opening comment should mention the shrinking. A test can render to a bitmap. It should pin down that a short caption gives the same pixels as a direct DrawString with the caption font, that a moderately long one matches a reduced size, and that null draws no text and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws a shape that is only a text caption, centred over its cell's full area including the row
- * and column margins, and that offers no actions.
+ * and column margins, and that offers no actions. A caption too long for the cell is drawn in a
+ * smaller font.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,15 @@
 {
     public class LabelShape : Shape
     {
+        // The smallest font a long caption may get, in percent of the system caption font size.
+        private const int MinimumFontPercent = 60;
+
+        // How much smaller each next font is, in percent of the system caption font size.
+        private const int FontPercentStep = 10;
+
         /// <summary>
         /// The size is fixed at 2 by 2 grid units whatever the caption length, so long text is
-        /// clipped with an ellipsis.
+        /// drawn in a smaller font, and clipped with an ellipsis if the smallest is still too big.
         /// </summary>
         public override SizeF Size
         {
@@ -40,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest font with which the whole caption fits the area, or the smallest
+        /// permitted one if the caption is too long for the others. The caller disposes the font.
+        /// </summary>
+        private Font CreateCaptionFont(Graphics g, RectangleF area, StringFormat format)
+        {
+            // SystemFonts returns a new Font on every access, so it is safe to dispose it.
+            var font = SystemFonts.CaptionFont;
+            if (string.IsNullOrEmpty(Caption))
+                return font;
+            var fullSize = font.Size;
+            // Trailing white space is invisible, so it does not have to fit.
+            var visibleLength = Caption.TrimEnd().Length;
+            for (int percent = 100 - FontPercentStep; percent >= MinimumFontPercent; percent -= FontPercentStep)
+            {
+                int charactersFitted, linesFilled;
+                g.MeasureString(Caption, font, area.Size, format, out charactersFitted, out linesFilled);
+                if (charactersFitted >= visibleLength)
+                    break;
+                var smallerFont = new Font(font.FontFamily, fullSize * percent / 100, font.Style, font.Unit, font.GdiCharSet);
+                font.Dispose();
+                font = smallerFont;
+            }
+            return font;
+        }
+
         public override void Render(Graphics g, Rectangle clipRect)
         {
             base.Render(g, clipRect);
@@ -58,7 +91,10 @@
             // LineLimit shows only whole lines, and EllipsisCharacter marks the cut on the last
             // visible line.
             sf.FormatFlags = StringFormatFlags.LineLimit;
-            g.DrawString(Caption, SystemFonts.CaptionFont, SystemBrushes.WindowText,captionRect, sf);
+            using (var font = CreateCaptionFont(g, captionRect, sf))
+            {
+                g.DrawString(Caption, font, SystemBrushes.WindowText, captionRect, sf);
+            }
             sf.Dispose();
         }
     }
